A command spell keeps counting soldiers who have died or been disposed of as soldiers it commands. The hero captain ends its command once nobody is left in it, so a squad that is wiped out can leave that command running with no one to carry it out. The commanded soldiers should only include those still alive, both while the command runs and when its end is announced.

During a constant update the spell looks after its timer and never checks the soldiers it commands. The only place here that asks whether a soldier is disposed or dead is the loop in EndCommand, and it uses the answer only to decide whether to call ResetAction. The soldier stays in soldiersCommanded either way. That matters because HeroCaptainComponent hands its own soldiers to the spell and calls EndCommand when SoldiersCommanded.Count is 0. The comment by the timer says an infinite command ends only through EndCommand calls from elsewhere, so for such a command that count may be the only way out once the squad is gone.

Take two commanded soldiers who are both killed on the way. Today Count stays at 2 on every later update, and a caller waiting for 0 keeps waiting. With dead soldiers released at the start of each constant update, Count is 0 after the next one and the captain can end the command. If only one of the two dies, Count becomes 1 and the survivor's orders are untouched, since releasing a lost soldier calls nothing on the others.

I could listen for each soldier's death, as the spell does for its target building. That means another subscription per soldier to undo wherever soldiers leave the command, it probably misses soldiers disposed of without dying, and it could change the list while something is walking through it. A check on each update covers both cases with the same test EndCommand already trusts. The cost is one health lookup per commanded soldier per update, which I accept for squads of this kind. Walking the list backwards by index makes removal safe, and each released soldier is also unsubscribed from DestinationReached so no stale handler remains.

EndCommand should do the same release first, because it can be called from outside between two updates. Its loop then sees only living soldiers and needs just the Attacking check. Say it runs with three soldiers, one dead, one attacking and one walking. Today OnEndCommand handlers read three entries in SoldiersCommanded; afterwards they read two. In both cases only the walking soldier is reset. That shorter list is the one difference a handler would notice at the end, and it matches what the list is meant to say. The event is still raised before the list is cleared.

I don't want the spell to end itself when the list becomes empty; that decision stays with the caller, and a timed command keeps its duration. If the game can revive a soldier, that soldier would no longer belong to the command, which still has to be checked against the design. A test should kill every soldier of an infinite command and expect Count to be 0 after one constant update with the spell still active, then cover a mixed squad at EndCommand, checking who is reset and what the handler reads.

@@ -291,9 +291,29 @@
 				commandFunc(soldier);
 		}
 
+		/// <summary>
+		/// Stop commanding the soldiers that are disposed or dead.
+		/// </summary>
+		private void ReleaseLostSoldiers()
+		{
+			// Iterate backwards so that removing a soldier does not shift the ones left to check.
+			for (int i = soldiersCommanded.Count - 1; i >= 0; i--)
+			{
+				SoldierComponent soldier = soldiersCommanded[i];
+				if (soldier.GameObject.IsDisposed() || !soldier.GetComponent<HealthComponent>().Alive)
+				{
+					soldier.DestinationReached -= OnDestinationReached;
+					soldiersCommanded.RemoveAt(i);
+				}
+			}
+		}
+
 		public override void OnConstantUpdate()
 		{
 			base.OnConstantUpdate();
+
+			// Whoever watches SoldiersCommanded must be able to tell when nobody is left.
+			ReleaseLostSoldiers();
 
 			// The timer only counts down when the spell is not infinite, so an infinite command
 			// ends only through EndCommand calls from elsewhere.
@@ -312,17 +332,16 @@
 				targetHealth = null;
 			}
 
+			// Soldiers may have been lost since the last update.
+			ReleaseLostSoldiers();
+
 			foreach (SoldierComponent commandedSoldier in soldiersCommanded)
 			{
 				commandedSoldier.DestinationReached -= OnDestinationReached;
 
-				// Disposed or dead soldiers are skipped. Soldiers already attacking keep their
-				// current action instead of being reset.
-				if (!commandedSoldier.GameObject.IsDisposed() && commandedSoldier.GetComponent<HealthComponent>().Alive)
-				{
-					if(!commandedSoldier.Attacking)
-					    commandedSoldier.ResetAction();
-				}
+				// Soldiers already attacking keep their current action instead of being reset.
+				if (!commandedSoldier.Attacking)
+					commandedSoldier.ResetAction();
 			}
 
 			// The event is raised before the list is cleared, so handlers can still read
